While a contract is running, its window shows only a bare countdown. The player has to work out what time to come back, and the last moments look the same as the first hour.

Layouts should be able to show the local clock time at which the contract finishes, with the date if that is not today. Layouts that do not provide for this must look as they do now.

The countdown should also stand out during the last minute, with duration, colour and blinking adjustable per layout and a way to turn it off. A ticking countdown should no longer rebuild the whole window every frame.

The in-progress branch turns on its panel, sets `needUpdate` and writes one piece of time information: `SecondsLeft` cast to an int and formatted as HH_MM_SS into `lbl_BackCounter`. `Update` then calls `SetData` on every frame for as long as `needUpdate` is true. The player learns how long is left, but not when that is on the clock, and nothing marks the end of the wait.

Two things are missing, and both concern the same line of the window. One is the finishing time, which is what a player needs to decide when to return. The other is some emphasis when the wait is nearly over, because at that point it makes sense to stay in the window rather than leave it.

The per-frame `SetData` gets in the way of both. It switches all three panels off and one back on each frame, and anything computed there is recomputed each frame. A finishing time derived from the current clock plus the remaining seconds can wobble by a few milliseconds between frames. If it sits close to a minute boundary, the label could flip between two minutes. I want that value worked out once, when the running state is entered, and then left alone.

So I separate setting up the state from keeping the countdown fresh. `SetData` still does the full setup and records which contract it has put on display in `shownContract`. `Update` calls `RefreshCountdown`, which touches only the countdown and falls back to `SetData` when the state really has to change. That happens when the remaining time reaches zero or below, or when the current contract is no longer the one on display. A contract cleared to null is covered too, since null differs from the stored reference before `SecondsLeft` is read.

The simpler alternative is to leave `Update` as it is and add the new output inside the branch. The colour would work that way, but the finishing time would then need its own check for a first pass, which is the same separation in a less obvious form. Clearing `shownContract` with the other resets at the top of `SetData` keeps it meaningful only while a contract is running.

For the finishing time I start from `DateTime.UtcNow`, add the remaining seconds and convert to local time at the end. Adding to local time directly would be an hour off if a daylight saving change fell inside the contract. I also round up to the next full minute. A contract that ends at 18:45:10 is not ready at 18:45, so a truncated time would bring the player back slightly too early.

Take a contract with 1500.4 seconds left, opened at 18:20:10. Today the formatter gets 1500 and the window says nothing else about time. With the change the formatter still gets 1500, and the optional label reads 18:46, because the exact end is just after 18:45:10. If the window is opened at 23:50:00 on 3 May with 1800 seconds left, the end falls on the next day, and the label reads 04.05 00:20 with the default formats.

The date matters because an hours-and-minutes time alone is ambiguous once it passes midnight. I make both formats public fields, since how much room there is depends on the layout. The text is produced with `CultureInfo.InvariantCulture`, so the digits and the colon do not vary with the device's language. The label's font probably holds a limited set of characters, so anyone assigning the label should check that it has the dot used in the later-day format.

The label itself is optional. Existing layouts have nothing assigned to it, so `ShowFinishTime` returns early and they show no finishing time. The window is registered by name, with `WndContract` mapped to `GUIWndContract`, and neither name changes. The additions are new public fields with defaults, so nothing that opens the window has to know about them.

For the last stretch I change colour and leave the size alone. A pulsing scale might affect how `alignObjectGroups` places neighbouring objects, and a colour change carries no such risk. The label moves between its own colour and `endingSoonColor`, and `endingSoonBlinkPeriod` sets the length of one full cycle. I time it with `Time.realtimeSinceStartup` so that it keeps going even if the game sets its time scale to zero behind a window.

With 42.7 seconds left, the present code passes 42 to the formatter and the label keeps its usual colour. The new code passes 42 as well, but 42.7 is within the default limit of 60, so the highlight is active. With a period of one second, a real time of 10.25 gives an even mix of the two colours, 10.5 gives the full highlight colour and 11.0 gives the normal one. At 60.5 seconds left the label is not touched, even though its text already shows 60 seconds.

The normal colour is read from the label when the highlight begins, so nothing has to be duplicated in a setting. It is put back if the countdown leaves the last stretch, for example because a different contract is now on display. Setting `endingSoonSeconds` to zero turns the feature off, because the refresh only gets that far with time remaining. A period of zero gives a steady colour and also avoids dividing by zero.

The countdown text is now written only when the whole number of seconds changes, and `alignObjectGroups` runs along with it, since the width of the text may change then. The visible countdown is the same, including 00:00:00 during the final fraction of a second. The reward and ruby labels are no longer rewritten each frame. That is safe if a contract's reward is fixed once it is created, which is probably so but worth checking.

Tests should pin down the boundaries: exactly 60 seconds is highlighted and slightly more is not, zero or less moves to the reward state, and a limit of zero never highlights. For the finishing time, an end exactly on a minute must stay on it, one second past must move to the next, and an end after midnight must carry the date. A check with no label assigned should confirm that the running state still sets up and counts down. The opening comment also says that `Update` reruns `SetData` every frame, so it has to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Contract window with three states chosen from DataCore.Instance.Contract. With no contract it
  * offers a small or big contract and blocks closing until one is bought. A running contract shows
- * a countdown that Update refreshes by rerunning SetData every frame. A finished contract shows
- * its reward, which Close then pays out.
+ * a countdown that Update keeps fresh, highlighted when the end is near, and optionally the clock
+ * time at which it finishes. SetData runs again only when the window has to change its state. A
+ * finished contract shows its reward, which Close then pays out.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class GUIWndContract : GUIWindow
 {
@@ -28,6 +30,19 @@
     public tk2dTextMesh lbl_active_reward_rubies;
     public GameObject spr_active_ruby;
 
+    // Optional label for the clock time at which the running contract finishes. While it is
+    // unassigned, the window shows the countdown alone.
+    public tk2dTextMesh lbl_active_finish_time;
+    // Formats of that time for a contract that finishes today and for one that finishes later.
+    public string finishTodayFormat = "HH:mm";
+    public string finishLaterFormat = "dd.MM HH:mm";
+
+    // The countdown blinks in this colour during the last seconds of a contract. Zero seconds
+    // turns the highlight off, and a zero period shows the colour without blinking.
+    public float endingSoonSeconds = 60f;
+    public Color endingSoonColor = new Color(1f, 0.35f, 0.2f);
+    public float endingSoonBlinkPeriod = 1f;
+
     public tk2dTextMesh lbl_fin_reward;
     public tk2dTextMesh lbl_fin_reward_ruby;
     public GameObject spr_fin_ruby;
@@ -40,10 +55,74 @@
     bool rewardIsWaiting = false;
     bool isBigActivated = false;
 
+    /// <summary>
+    /// shownContract is the running contract on display and shownSeconds the whole seconds its
+    /// countdown shows. countdownColor keeps the label's own colour while countdownHighlighted
+    /// is set.
+    /// </summary>
+    Contract shownContract = null;
+    int shownSeconds = 0;
+    bool countdownHighlighted = false;
+    Color countdownColor = Color.white;
+
     protected override void Start()
     {
         base.Start();
         SetData();
+    }
+
+    void ShowCountdown(int seconds)
+    {
+        shownSeconds = seconds;
+        Utilities.setText(lbl_BackCounter,
+            Utilities.timeFromInt(seconds, global::Utilities.TimeFormat.HH_MM_SS));
+    }
+
+    void ShowFinishTime(double seconds)
+    {
+        if (lbl_active_finish_time == null)
+            return;
+
+        // Counted in UTC, so that a daylight saving change during the contract is respected.
+        DateTime finish = DateTime.UtcNow.AddSeconds(seconds);
+        // Rounded up to a full minute, so that the contract is really finished at the shown time.
+        long ticksOverMinute = finish.Ticks % TimeSpan.TicksPerMinute;
+        if (ticksOverMinute > 0)
+        {
+            finish = finish.AddTicks(TimeSpan.TicksPerMinute - ticksOverMinute);
+        }
+        finish = finish.ToLocalTime();
+
+        string format = finish.Date == DateTime.Today ? finishTodayFormat : finishLaterFormat;
+        Utilities.setText(lbl_active_finish_time, finish.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    void HighlightCountdown(float seconds)
+    {
+        bool endingSoon = seconds <= endingSoonSeconds;
+        // Outside the last seconds the label is touched only to give it its own colour back.
+        if (!endingSoon && !countdownHighlighted)
+            return;
+
+        if (!countdownHighlighted)
+        {
+            countdownColor = lbl_BackCounter.color;
+        }
+
+        Color color = countdownColor;
+        if (endingSoon)
+        {
+            // One period goes from the label's own colour to the highlight and back.
+            float blend = 1f;
+            if (endingSoonBlinkPeriod > 0f)
+            {
+                blend = Mathf.PingPong(Time.realtimeSinceStartup * 2f / endingSoonBlinkPeriod, 1f);
+            }
+            color = Color.Lerp(countdownColor, endingSoonColor, blend);
+        }
+        lbl_BackCounter.color = color;
+        lbl_BackCounter.Commit();
+        countdownHighlighted = endingSoon;
     }
 
     void SetData()
@@ -53,6 +132,7 @@
         stateStart.SetActive(false);
         stateGetReward.SetActive(false);
         stateInProgress.SetActive(false);
+        shownContract = null;
 
         if (DataCore.Instance.Contract == null)
         {
@@ -97,9 +177,12 @@
             {
                 stateInProgress.SetActive(true);
                 needUpdate = true;
-                // Shows the remaining seconds, truncated to whole seconds, in HH_MM_SS format.
-                Utilities.setText(lbl_BackCounter, 
-                    Utilities.timeFromInt((int)DataCore.Instance.Contract.SecondsLeft, global::Utilities.TimeFormat.HH_MM_SS));
+                shownContract = contract;
+                // The countdown shows the remaining time truncated to whole seconds.
+                ShowCountdown((int)contract.SecondsLeft);
+                HighlightCountdown((float)contract.SecondsLeft);
+                // Set only here, so that the finish time stays steady while the countdown runs.
+                ShowFinishTime(contract.SecondsLeft);
                 Utilities.setText(lbl_active_reward, DataCore.Instance.Contract.Reward.ToString());
                 spr_active_ruby.SetActive(isBigActivated);
                 lbl_active_reward_rubies.gameObject.SetActive(isBigActivated);
@@ -120,8 +203,29 @@
         // its own when the contract ends.
         if (needUpdate)
         {
+            RefreshCountdown();
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        Contract contract = DataCore.Instance.Contract;
+        // A finished, cleared or replaced contract needs the whole window set up again.
+        if (contract != shownContract || contract.SecondsLeft <= 0)
+        {
             SetData();
-        }
+            return;
+        }
+
+        int seconds = (int)contract.SecondsLeft;
+        if (seconds != shownSeconds)
+        {
+            ShowCountdown(seconds);
+            // The new text can have another width.
+            alignObjectGroups();
+        }
+        // Runs every frame to keep the blinking smooth.
+        HighlightCountdown((float)contract.SecondsLeft);
     }
 
     void BuyBig()
